After a combo, an attack ends only when the idle animation is seen playing. If the animator goes from the attack clip into something other than idle, the character can stay stuck waiting in the attack. The wait for idle should have a limit of two seconds, counted from when the combo clip stops playing, after which the attack ends by itself. Attacks that return to idle in time must end exactly as before.

In the `WaitReturn` phase, `updateComboState` has a single way out of its own: `_animation.isIdling(false)` has to return true, and then `stopAttack` runs. If the animator leaves the combo clip for some other animation and does not come to idle, the branch does nothing, frame after frame. The phase has no sense of how long it has been waiting, so nothing in it can decide that idle is not coming. A character in that position probably cannot attack cleanly again until something outside this branch resets it.

I want a time limit on that wait. The simplest idea is to sum `Time.deltaTime` in the branch, but `updateComboState` is also called from another part of the class, so I cannot assume it runs once per frame, and a sum could run too fast. Setting a deadline wherever the phase is entered would tie the limit to every such place, and a missed one would leave a stale deadline that ends the attack at once. Instead I keep a time stamp, `_comboReturnWaitStartedAt`, and refresh it on each pass that finds `_comboState` in anything but `WaitReturn`. When the phase begins, the stamp dates from the last pass before it, and repeated calls in one frame do no harm.

The phase can also begin while the combo clip still has some way to run, and a long or slowed clip should not use up the allowance. So while `isComboAttacking(_currentComboIndex)` is true the stamp keeps moving, and the two seconds count only from the clip's end. A combo clip that never stops would therefore never time out. I accept that, because the character really is still playing its attack then. The idle check stays first, so reaching idle wins even on the pass where the limit runs out.

Take a clip last seen playing at 10.0 seconds since level load. If idle appears at 10.4, both the present lines and the new ones call `stopAttack` on that pass. If idle never appears, the present lines are still waiting at 12.0 and at 60.0, whereas the new ones compute 12.0 - 10.0 = 2.0, meet the `>=` comparison against `ComboReturnTimeout` and call `stopAttack`. At 11.9 the difference is 1.9 and the wait goes on. The value of two seconds is meant to leave room for a recovery animation between the attack and idle. It still has to be checked against the longest such clip, since a longer one would now have its attack ended early.

A test should pin down four things: idle within the limit ends the attack on that same pass; no idle ends it once two seconds have gone by since the combo clip stopped, and not before; time spent in the clip's tail is not counted; and a second attack after a timed-out one gets a fresh allowance. The last case works because any pass in another phase, `None` included, renews the stamp, which is why I place the refresh ahead of the early return for `None`.

@@ -16,6 +16,14 @@
 {
 	public partial class CharacterSkill : EntitySkill, ITickable
 	{
+		// Longest time in seconds that a finished combo waits for the idle animation before the
+		// attack is ended anyway.
+		private const float ComboReturnTimeout = 2f;
+
+		// Seconds since level load at which the current wait for idle began. It keeps moving
+		// forward until the combo is in WaitReturn and its clip has stopped playing.
+		private float _comboReturnWaitStartedAt;
+
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void updateComboState()
 		{
@@ -24,6 +32,13 @@
 			if (_character.isDead())
 			{
 				return;
+			}
+
+			// Outside WaitReturn the stamp follows the clock, so each wait for idle starts with
+			// its full allowance.
+			if (_comboState != ComboState.WaitReturn)
+			{
+				_comboReturnWaitStartedAt = Time.timeSinceLevelLoad;
 			}
 
 			if (_comboState == ComboState.None)
@@ -122,9 +137,20 @@
 			}
 			else if (_comboState == ComboState.WaitReturn)
 			{
-				// The attack ends only once the idle animation is playing again.
+				// The attack normally ends once the idle animation is playing again.
 				if (_animation.isIdling(false))
 				{
+					stopAttack();
+				}
+				else if (_animation.isComboAttacking(_currentComboIndex))
+				{
+					// The rest of the combo clip does not count towards the timeout.
+					_comboReturnWaitStartedAt = Time.timeSinceLevelLoad;
+				}
+				else if (Time.timeSinceLevelLoad - _comboReturnWaitStartedAt >= ComboReturnTimeout)
+				{
+					// The animator went somewhere other than idle, so the attack is ended here
+					// instead of waiting forever.
 					stopAttack();
 				}
 			}
